When the client loses its connection to the server, or cannot connect, nothing says why. If Connect cannot open the pipe, the Win32 error code is thrown away. A server that closes the pipe and a read that fails look the same. If received data cannot be decoded even as a whole buffer, the exception leaves the reader thread and the client is left marked as connected. A message sent while the pipe is closed is dropped without notice. The client should keep a readable description of its most recent communication failure, and bad data must not kill the reader. Return values and exception types stay as they are.

The client has three paths where failure information is lost or mishandled. These are Connect, the Read loop on its own thread, and SendMessage. Each one fails in a different way, and a caller who finds IsConnected false, or gets a non-empty string back from Connect, has nothing to go on.

In Connect, the invalid-handle branch returns "Pipe is cva." before Marshal.GetLastWin32Error is ever called. The error is only read after the IsInvalid check, so the code that would separate a missing pipe from a busy pipe or a refused open is never captured. The branch for a nonzero error on a valid handle returns the number as a string, which is a little better, but it is still only a bare number. I want the Win32 code read right after CreateFile, before anything else runs, and used in both branches. The returned strings must stay exactly what they are now, because callers of Connect very probably test for the empty string or compare against these texts.

That decides the overall design. The return value of Connect and the exception types of SendMessage cannot be changed without breaking callers, so the cause has to go somewhere else. I am adding a read-only LastErrorMessage property next to IsConnected. It holds a sentence describing the most recent failure, and it is cleared at the start of every Connect, so after a successful connect it reads null. Users read it by that name, which is the only reason to name it. An event carrying the reason is another option, but the file has only one event, for messages, and an event would force every owner to subscribe just to learn why Connect failed. The backing field is volatile because the reader thread writes it and other threads read it. A string reference assignment is atomic, so volatile is enough.

In Read, the inner do-while ends with buffer[count - 1] != 2. When the server closes the pipe, pipeStream.Read returns 0. The zeroing loop then clears the whole buffer, and the loop condition indexes buffer[-1], which throws IndexOutOfRangeException. The bare catch turns that into a break. As a result, the `if (count == 0)` check below it, whose comment says a zero read ends the loop, is never reached through an actual zero read. A clean server shutdown goes through the same path as a broken pipe. I am adding an explicit break out of the do-while as soon as count is 0. The outer check then really does handle end of stream, and the bogus index is never evaluated.

Once the zero read reaches its own branch, that branch can record what happened. If bytesArray is empty, the server closed between messages and the text says so. If it is not empty, a chunk arrived without its terminator byte 2 and then the stream ended. Those bytes are now discarded silently, so the new text gives their count. Both texts are recorded only while isConnected is still true. If Disconnect has already cleared the flag, the client itself ended the connection and there is nothing to report.

The bare catch around the reads becomes catch (Exception ex) and uses the same guard. Disconnect sets isConnected to false, closes pipeStream and aborts the thread. The pending read then fails with an ObjectDisposedException, an IOException or the abort itself, and that is the normal end of the loop, not an error. When the flag is still true, the failure is unexpected, for example a broken pipe, and its message is recorded. The break stays in both cases, so the loop still exits exactly when it does today. A ThreadAbortException caught here is rethrown by the runtime at the end of the catch, just as it is now.

The most serious problem is in message dispatch. Deserialize runs on each slice ending in byte 2, inside a try. If it throws before any message has been delivered, the catch tries the whole buffer with a second Deserialize. That second call and its OnMessageReceived call sit directly in the catch block with nothing around them. If the buffer cannot be decoded either way, the exception leaves Read completely. On a dedicated thread that is an unhandled exception. The cleanup after the loop, which sets isConnected false and closes the stream and handle, never runs, so the client stays marked as connected with a dead reader.

I am wrapping the whole-buffer retry in its own try/catch. On failure it records how many bytes were dropped and the exception message, and the reader continues to the next read. I considered letting the failure break the loop, so the cleanup would at least run. But the existing design plainly treats a bad chunk as recoverable, which is the purpose of the fallback, and one corrupt message should not cost the whole connection. The wording says "could not handle" rather than "could not decode" because OnMessageReceived is inside the same try, and a throwing handler lands there too.

The other side of that catch, where flag is already true, drops the remaining bytes silently today. flag is set before the handler runs, so this is also where a throwing handler ends up after the first delivery. I am not changing what gets delivered there. Delivering the remaining messages after a handler failure would change behaviour that owners may depend on. I only record how many bytes were left, computed as bytesArray.Count minus start, together with the original exception's message. start is declared before the try, so it is in scope in the catch and points just past the last slice that was handled.

Here is an example. Suppose the server writes one chunk of 8 bytes ending in byte 2, and Deserialize throws on it. Today the slice fails, flag is false, the whole-buffer retry throws the same way, and the exception ends the thread with isConnected still true. With the new code, the retry's exception is caught, LastErrorMessage reads "Could not handle 8 bytes received from the server as a message: " followed by the exception text, and the loop goes back to pipeStream.Read. In a second example, the server closes the pipe with nothing pending. Today count is 0 and buffer[-1] throws inside the try, so the loop breaks with no trace. With the new code, the inner loop breaks on count 0, the outer check records "The server closed the pipe.", and the existing cleanup runs.

SendMessage has two silent cases. If pipeStream is null because the client never connected, or is not writable, the message is simply not sent. I am adding else branches that record which of the two happened. Neither branch throws, so a caller that sends while disconnected sees no difference apart from the property. The actual Write and Flush can throw IOException when the server has gone away. I catch that, record a message that names the pipe, and throw a new IOException with the same text and the original as its inner exception. The type stays IOException, so callers' catch clauses still match. Only the message text is clearer, which is the point of the change. The text goes into a local before it is assigned, so the thrown message cannot be changed by the reader thread overwriting the field in between.

The server side constructs Client instances and keeps them in a list. Nothing there depends on the changed paths apart from Connect's return values and SendMessage's exception type, and both are preserved. IsConnected, the event, PipeName and every public signature stay as they are. The comment at the zero-read check is reworded to match the new flow. The comment on the fallback now mentions that a failure there is recorded. The Win32 read in Connect gets its own comment so nobody later moves it back below the IsInvalid check.

Tests should cover the following. A Connect to a pipe name with no server returns "Pipe is cva." and sets LastErrorMessage with a Win32 code, and a later successful Connect clears it. A server that closes cleanly leaves "The server closed the pipe." and IsConnected false. A server that closes in the middle of a message reports the pending byte count. A buffer that fails to deserialize both ways leaves the reader running, so a valid message sent afterwards is still delivered. A Disconnect initiated by the client leaves LastErrorMessage null. SendMessage before Connect does not throw and records the not-connected text. SendMessage to a server that has gone away throws IOException whose message names the pipe.

@@ -24,6 +24,7 @@
         private Thread readThread;
       
         private bool isConnected;
+        private volatile string lastErrorMessage;
         public event OnMessageReceivedHandler OnMessageReceived;
 
         /// <summary>
@@ -32,6 +33,16 @@
         public bool IsConnected
         {
             get { return isConnected; }
+        }
+
+        /// <summary>
+        /// Describes the most recent communication failure: why Connect failed, why the
+        /// connection to the server ended, or why received data or a message was dropped.
+        /// Null when nothing has gone wrong since the last Connect.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
         }
 
         //Named pipe name
@@ -47,19 +58,26 @@
         public string Connect()
         {
             int lastError;
+            lastErrorMessage = null;
             // Opens the existing server pipe for read and write with overlapped I/O, which the
             // async FileStream below needs.
             pipeHandle = NativeFileMethods.NativeFileMethods.CreateFile(PipeName, GenericRead | GenericWrite, 0, IntPtr.Zero, OpenExisting, FileFlagOverlapped, IntPtr.Zero);
 
+            // Read straight after CreateFile, so a failed open keeps its real cause.
+            lastError = Marshal.GetLastWin32Error();
+
             if (pipeHandle.IsInvalid)
+            {
+                // The returned text stays as callers expect; the cause goes to LastErrorMessage.
+                lastErrorMessage = "Could not open the server pipe " + PipeName + " (Win32 error " + lastError + ").";
                 return "Pipe is cva.";
-
-            lastError = Marshal.GetLastWin32Error();
+            }
 
             // Any nonzero last error after a valid handle is returned as its number, the handle
             // is closed, and the client is not marked connected.
             if (lastError > 0)
             {
+                lastErrorMessage = "The server pipe " + PipeName + " was opened but reported Win32 error " + lastError + "; the connection was abandoned.";
                 pipeHandle.Close();
                 return Convert.ToString(lastError);
             }
@@ -115,6 +133,11 @@
                     {
                         count = pipeStream.Read(buffer, 0, 4096);
 
+                        // A read of zero bytes means the server closed the pipe. Stopping here
+                        // keeps the loop condition from reading buffer[-1].
+                        if (count == 0)
+                            break;
+
                         // Zeroes the unused tail so that no stale bytes remain in the buffer.
                         for (int i = count; i < 4096; i++)
                             buffer[i] = 0;
@@ -131,14 +154,26 @@
                     }
                     while (buffer[count - 1] != 2);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Once Disconnect has cleared the flag, a failed read is the expected way the
+                    // loop ends, so only an unexpected failure is recorded.
+                    if (isConnected)
+                        lastErrorMessage = "Reading from the server pipe failed: " + ex.Message;
                     break;
                 }
 
-                // A read of zero bytes means the server closed the pipe, and the loop ends.
+                // A read of zero bytes means the server closed the pipe, and the loop ends. Bytes
+                // of a message whose terminator never arrived are reported, not silently lost.
                 if (count == 0)
                 {
+                    if (isConnected)
+                    {
+                        if (bytesArray.Count > 0)
+                            lastErrorMessage = "The server closed the pipe before the end of a message; " + bytesArray.Count + " bytes were dropped.";
+                        else
+                            lastErrorMessage = "The server closed the pipe.";
+                    }
                     break;
                 }
 
@@ -167,20 +202,33 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
 
                             // If a split fails before any message has been delivered, the whole
-                            // buffer is tried as a single message.
+                            // buffer is tried as a single message. A failure there is recorded
+                            // and the data dropped, so it cannot end the reader thread.
                             if (!flag)
                             {
-                                Message message = new Message();
-                                message = message.Deserialize(bytesArray.ToArray());
-                                if (message != null)
+                                try
                                 {
-                                    flag = true;
-                                    OnMessageReceived(message);
+                                    Message message = new Message();
+                                    message = message.Deserialize(bytesArray.ToArray());
+                                    if (message != null)
+                                    {
+                                        flag = true;
+                                        OnMessageReceived(message);
+                                    }
                                 }
+                                catch (Exception retryException)
+                                {
+                                    lastErrorMessage = "Could not handle " + bytesArray.Count + " bytes received from the server as a message: " + retryException.Message;
+                                }
+                            }
+                            else
+                            {
+                                // Messages already delivered stay delivered; the rest of the read is dropped.
+                                lastErrorMessage = "Dropped the last " + (bytesArray.Count - start) + " bytes received from the server after an error: " + ex.Message;
                             }
 
                         }
@@ -212,11 +260,28 @@
 
                         if (null != byteMessage)
                         {
-                            pipeStream.Write(byteMessage, 0, byteMessage.Length);
-                            pipeStream.Flush();
-                        }
-                    }
-                }
+                            try
+                            {
+                                pipeStream.Write(byteMessage, 0, byteMessage.Length);
+                                pipeStream.Flush();
+                            }
+                            catch (IOException ex)
+                            {
+                                string error = "Sending a message to the server pipe " + PipeName + " failed: " + ex.Message;
+                                lastErrorMessage = error;
+                                throw new IOException(error, ex);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    lastErrorMessage = "Message not sent: the server pipe is closed.";
+                }
+            }
+            else
+            {
+                lastErrorMessage = "Message not sent: the client is not connected to the server.";
             }
         }
     }
